The guild battle room copes badly with messages it cannot use. A join payload or shared-storage value that is malformed, or a join for a user with no loaded guild member, ends in a bare exception that does not say which message was at fault. A shared record without a user can even leave an empty entry behind that breaks later updates. Such messages should be dropped with an error naming the message, the reason and its body, with no state change or callback. Unusable records should not be published, and storing under key 0 should give a warning. Valid traffic must behave as before.

The three incoming handlers all trust what arrives. Both join handlers take the payload text, map it with JsonMapper.ToObject, look up a guild member by res.userId and call JoinRoom on the result. The shared-storage handler maps its value text the same way and goes straight to res.user.userId. Nothing between those steps asks whether the previous one produced anything, so every bad join message ends as whatever exception happens to come first.

For a join there are three separate ways to fail. The payload can be null or malformed text, it can map to nothing at all, or it can be perfectly good and name a user the repository does not hold. The last is the most misleading: if FindByUserId returns null for an unknown id, which is probably how it behaves, member.JoinRoom() raises a NullReferenceException that mentions neither the user id nor the join. Whoever reads that has to reconstruct the message by hand.

The shared-storage case is worse, because it can do lasting damage. Suppose the value text is {"user":null} and the shared list is still empty. FirstOrDefault never runs its lambda on an empty list, so it returns null, and the code takes the path its comment describes, where an unseen user's record is appended whole. What gets appended is a null. The next valid update, say for user 104, runs r.userId against that null entry and throws, and so does every later one that has to step over it. One bad record therefore stops updates from everyone.

With the new lines that same text maps to a response whose user is null, an error is logged with the sender uuid and the body, and the handler returns before the list is touched. The update for user 104 that follows then searches a clean list and goes through the upsert as it always has. That contrast is the main reason I want the user check to sit before the lookup and not around the append.

For the join side, take the payload text {"userId":104 with its closing brace cut off. Today the mapper's exception leaves the handler and probably surfaces somewhere in the connection's dispatch code. Under the new lines the JsonException is caught, and its message is logged next to the words own join and the truncated text. With the complete text {"userId":104} and no such member loaded, the log instead says that no guild member is loaded for userId 104.

I have to decide whether an unknown member should still reach the listeners. I choose not to. The present lines never get past JoinRoom in that case, and the comment beside that call says the member is marked as in the room before listeners are told. Telling them about somebody who has no model would break that order and probably move the null reference into their code. Dropping the message keeps the guarantee and only changes how the failure is presented.

The mapping step is the same in three places, so it belongs in one private generic method that returns a bool and hands the response back through an out parameter. Wrapping each handler in its own try block would be the obvious alternative, but it would also swallow exceptions thrown by listeners and by the model code, which are real defects and ought to stay loud. For the same reason I catch only LitJson.JsonException, the type the mapper uses for bad input, and not Exception in general.

Missing text needs its own treatment, because a null string handed to the mapper would probably fail with an argument exception and not a JsonException. The method therefore skips the mapper when the text is null or empty, which leaves the response at its default, and the check after the try block reports that there is no usable body. The literal text null lands in the same branch, since it maps to no object. I also test json["payload"] for null before reading it, as the key can be present with nothing in it.

One existing behaviour must survive. In the shared-storage handler, a value that reads as a null string skips the whole mapping block, and the comment above it shows that this is a known case in which the callback is still given null. I leave that condition alone, so the new checks apply only once there is text to map. An empty but non-null string does enter the block, and it is now dropped with an error.

The sending side can create the very record that hurts the receivers. SetSharedFromUser serialises whatever it is given, so a null argument or a response without a user goes into shared storage for other clients to trip over. Refusing it there, with an error, stops the problem at its source. A caller passing a complete response notices nothing, and the storage event name, the key and the serialised form are unchanged.

The fallback to key 0 is a different matter. The test controller asks for GetSharedFromUser(0), so that key is evidently in use and I do not want to block it. Still, storing a record under 0 because no own user model is loaded is easy to miss, and two clients in that state would write to the same key. A warning makes the situation visible while the entry is still stored. The description at the top of the class also has to mention the dropped messages, since it promises that each handler updates state and then calls back.

Tests should pin down the shared-storage sequence first: a record without a user on an empty list, then a valid one, expecting a single entry and a single callback. Next come joins with truncated text, with a null payload and with an unknown user, each expecting a logged error, no callback and no exception. A valid join should still mark the member and then notify. On the sending side, a response without a user should reach no storage call, and a valid one with no own model should be stored under 0 with a warning.

@@ -5,8 +5,9 @@
  * connection and the base class join events, so the handlers run from construction on. Each
  * incoming handler first updates singleton state (the guild member repository or the data
  * manager's shared list) and then invokes the matching public callback, so listeners see the
- * updated state. Outgoing methods build a URL with an optional query string and send it with an
- * empty body.
+ * updated state. A message that cannot be read, or that names a guild member who is not loaded,
+ * is logged as an error and dropped: no model update and no callback. Outgoing methods build a
+ * URL with an optional query string and send it with an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,18 @@
             {
                 // The payload is itself a JSON string, so it is read as text and then mapped a
                 // second time into the typed response.
-                var payloadJson = json["payload"].GetString();
-                var res = LitJson.JsonMapper.ToObject<Response.GvgBattleJoinRoomMeRes>(payloadJson);
+                var payloadJson = json["payload"] != null ? json["payload"].GetString() : null;
+                Response.GvgBattleJoinRoomMeRes res;
+                if (!TryReadResponse("own join", payloadJson, out res))
+                {
+                    return;
+                }
                 var member = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindByUserId(res.userId);
+                if (member == null)
+                {
+                    LogDropped("own join", "no guild member is loaded for userId " + res.userId, payloadJson);
+                    return;
+                }
                 // Marks the joining user's guild member model as in the room before listeners are
                 // told.
                 member.JoinRoom();
@@ -86,9 +96,19 @@
             // instead.
             if (json.Keys.Contains("payload"))
             {
-                var payloadJson = json["payload"].GetString();
-                var res = LitJson.JsonMapper.ToObject<Response.GvgBattleJoinRoomMemberRes>(payloadJson);
+                var source = "member join of " + memberId;
+                var payloadJson = json["payload"] != null ? json["payload"].GetString() : null;
+                Response.GvgBattleJoinRoomMemberRes res;
+                if (!TryReadResponse(source, payloadJson, out res))
+                {
+                    return;
+                }
                 var member = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindByUserId(res.userId);
+                if (member == null)
+                {
+                    LogDropped(source, "no guild member is loaded for userId " + res.userId, payloadJson);
+                    return;
+                }
                 member.JoinRoom();
 
                 if (OnJoinRoomMember != null)
@@ -202,6 +222,12 @@
         /// </summary>
         public void SetSharedFromUser(Response.GvgBattleSharedFromUserRes data)
         {
+            // Receivers cannot use a record without a user, so it is never published.
+            if (data == null || data.user == null)
+            {
+                UnityEngine.Debug.LogError("GvgBattle shared user record not sent: it has no user");
+                return;
+            }
             // Falls back to key 0 when no own user model is loaded, so the entry is then stored
             // under "0".
             var ownUserModel = AriesSingleton<UserModelRepository>.Instance.GetOwn();
@@ -210,6 +236,10 @@
             {
                 userId = ownUserModel.UserId;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("GvgBattle shared user record is stored under key 0: no own user model is loaded");
+            }
             // Stores the record in shared storage under the SharedFromUser event name, keyed by
             // the user id string, with the response serialised to JSON as the value.
             SetSharedStorage(GvgBattleSocketSharedStorageEvent.SharedFromUser.ToEventName(), userId.ToString(), LitJson.JsonMapper.ToJson(data));
@@ -245,7 +275,18 @@
                 // with null.
                 if (responseJson != null)
                 {
-                    res = LitJson.JsonMapper.ToObject<Response.GvgBattleSharedFromUserRes>(responseJson);
+                    var source = "shared user change from " + fromUuid;
+                    if (!TryReadResponse(source, responseJson, out res))
+                    {
+                        return;
+                    }
+                    // A null user must not reach the shared list, where it would break the lookup
+                    // for every later message.
+                    if (res.user == null)
+                    {
+                        LogDropped(source, "the record has no user", responseJson);
+                        return;
+                    }
                     // Upserts by user id: an existing record only gets its enemy target rank
                     // replaced, while an unseen user's record is appended whole.
                     var sharedFromUser = AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleSharedFromUser.FirstOrDefault(r=>r.userId == res.user.userId);
@@ -265,5 +306,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps JSON text into the typed response. Returns false, after logging the reason, when
+        /// the text is missing, malformed or maps to no object.
+        /// </summary>
+        private static bool TryReadResponse<T>(string source, string responseJson, out T res)
+        {
+            res = default(T);
+            try
+            {
+                if (!string.IsNullOrEmpty(responseJson))
+                {
+                    res = LitJson.JsonMapper.ToObject<T>(responseJson);
+                }
+            }
+            catch (LitJson.JsonException e)
+            {
+                LogDropped(source, e.Message, responseJson);
+                return false;
+            }
+
+            if (res == null)
+            {
+                LogDropped(source, "there is no usable body", responseJson);
+                return false;
+            }
+            return true;
+        }
+
+        private static void LogDropped(string source, string reason, string body)
+        {
+            UnityEngine.Debug.LogError(string.Format("GvgBattle message dropped ({0}): {1}, body: {2}", source, reason, body));
+        }
     }
 }
